When startup fails, the app is stuck. A failed download comes back as an empty string. That deserializes to nothing, and the user sees an alert with only a technical null-reference message and a single "Schließen" button over the splash screen. The only way out is to kill the app or leave it in the background for over an hour. An empty store list ends the same way. Choosing a store has no error handling at all.

Each of these failures should show a clear reason and offer to try again. Overlapping loads from a resume or a double tap should not happen.

Today `StartApp` puts a `SplashScreen` on screen, awaits `Franchise.LoadFranchise()` and branches on `f.stores.Count`. `LoadFranchise` passes whatever `DownloadHandler.DownloadJsonFile` returns straight to `JsonConvert.DeserializeObject<Franchise>`. `DownloadJsonFile` turns every failure into an empty string: timeouts, non-success status codes and network errors alike. Newtonsoft gives back null for an empty string, so `f` becomes null. The next line, `f.stores.Count`, then throws a NullReferenceException.

The catch in `StartApp` does show an alert. Its text is "App konnte nicht gestartet werden. Sind Sie offline? " followed by the exception message. For the commonest failure, being offline, that message is the generic null-reference text rather than anything about the network. The alert has one button, and after it closes the splash screen simply stays. Nothing reruns `StartApp` except `OnResume` after more than an hour away. So a user who opens the app on a flaky connection has no way forward short of closing it.

The empty-list branch behaves the same way. It shows "Kein Inhalt gefunden" and returns, leaving the splash screen in place.

`Page_storeSelected` is an async void handler with no try/catch. It awaits `store.ParseJsonFiles()`, which downloads through the same handler. A failure there that surfaces as an exception, from parsing or from the `MainPageSingleStore` constructor, escapes an async void method. That probably takes the whole app down. Whether `ParseJsonFiles` itself throws on an empty download still has to be checked. Either way, an exception from that path currently has no handler.

There is also no protection against overlapping loads. `OnResume` can call `StartApp` while a previous run is still awaiting. Each run assigns `MainPage` when it finishes, so the slower one wins. A double tap on the selection page starts two store loads that race in the same way.

I want three things. First, the failure reason should be readable. Second, every failure should offer "Erneut versuchen" next to "Schließen". Third, a load that is already running should make further calls do nothing. For the reason, the place to fix it is `LoadFranchise`. It is the one spot that knows an empty string means "no data". It now throws an exception with "Keine Verbindung zum Server." when the JSON is empty or whitespace. It throws one with "Ungültige Daten vom Server." when deserialization yields null or a franchise without a `stores` list. The existing catch in `StartApp` already appends `e.Message`, so the alert text reads sensibly without further changes there.

I considered changing `DownloadJsonFile` to throw instead of returning "". The header comment presents that empty-string contract as deliberate, and the store loader uses the same method three times. Changing it would ripple into code this task does not need to touch. Checking the result in `LoadFranchise` keeps the download contract as it is.

For the retry I use the two-button overload of `DisplayAlert`, which returns a `Task<bool>`. A small private helper, `AskRetry`, wraps it with the title "Fehler" and the buttons "Erneut versuchen" and "Schließen". That way the startup path and the store path ask the same question in the same words. `StartApp` now gathers a `retry` flag from three places: the empty-list case, with the existing "Kein Inhalt gefunden" text, the catch, and nothing on success. After the try, if the user asked for it, `StartApp` calls itself again, which puts a fresh splash screen up and starts over.

The empty-list case used to `return` out of the try. Now it is the first arm of an if/else-if chain, so control reaches the retry check naturally.

For overlapping loads I add a single `loading` field. `StartApp` returns at once if it is set, then sets it before creating the splash page. It is cleared in a `finally` that runs after the awaited alert in the catch has been answered. So while the error alert is open, a resume that would otherwise restart is ignored. That is what I want, because the user is already being asked. The flag must be false again before the recursive `StartApp()` call, or the retry would return immediately. Placing the retry call after the `finally` guarantees that order.

`Page_storeSelected` uses the same flag inside the `f != null` branch. A second tap while a store is loading does nothing, and so does a resume restart during a store load. On failure the handler asks with "Filiale konnte nicht geladen werden. Sind Sie offline? " plus the message. On retry it calls itself with the same sender and event args, so the same `storeIndex` is loaded again. When the user closes the alert, `MainPage` was never replaced, so the selection page stays usable. The web-view branch for a null franchise is left as it is.

I keep one flag rather than two because both paths replace `MainPage`. Any two loads running together race for it, whichever entry point started them. The `StartApp` summary is updated to say that failures offer a retry and that concurrent calls are ignored. The file header gains a sentence for the same purpose, and the empty-list comment now mentions the retry.

Take the first example: the device is offline at launch. Today `DownloadJsonFile` returns "", `DeserializeObject` returns null, and `f.stores` throws. The user sees "App konnte nicht gestartet werden. Sind Sie offline? " with the null-reference message, a single "Schließen" button, and a permanent splash screen. With the change, `LoadFranchise` throws "Keine Verbindung zum Server.". The alert reads "App konnte nicht gestartet werden. Sind Sie offline? Keine Verbindung zum Server." with "Erneut versuchen" and "Schließen". Tapping "Erneut versuchen" after the connection returns leads to the selection page or the single store page as usual.

The second example is a server answering with a franchise whose `stores` is an empty array. Today that gives "Kein Inhalt gefunden" with "Schließen" and nothing more. With the change it is the same text with a retry button, and choosing retry reloads from the splash screen.

One change a caller could notice is that `f` keeps its previous value when a reload fails, because `LoadFranchise` throws before the assignment. Before, `f` became null. The selection handlers are only reachable from pages that `StartApp` itself replaces with the splash screen, so this probably makes no practical difference. `new App()` still returns with the splash screen already set, and the `MainPageSingleStore` constructor and the `Franchise` members keep their signatures.

Tests should pin down several things. `LoadFranchise` should throw, not return null, for an empty download and for JSON without `stores`. A `StartApp` call made while another is pending should be a no-op. Answering "Erneut versuchen" should reach a second load with `loading` already cleared. Choosing "Schließen" after a failed store load should leave the selection page as `MainPage`.

@@ -4,7 +4,9 @@
  * Choosing a store from the selection page loads that store and shows its page, and that page's
  * goBack event builds a new selection page. The field f holds the franchise for both handlers.
  * OnSleep records the time so that OnResume reruns the whole startup after more than an hour away.
- * Download failures come back as an empty string rather than an exception.
+ * Download failures come back as an empty string rather than an exception; loading the franchise
+ * turns that into an exception with a readable message. Every failed load offers to try again,
+ * and only one load runs at a time.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,6 +27,11 @@
         /// pages.
         /// </summary>
         Franchise f;
+        /// <summary>
+        /// True while StartApp or a store load is running, so a resume or a second tap does not
+        /// start a parallel load whose page would replace the one shown by the first.
+        /// </summary>
+        bool loading;
 
 		public App ()
 		{
@@ -71,21 +78,25 @@
         /// <summary>
         /// The splash page is set before the first await, so the constructor returns with a page
         /// already shown; errors are caught here because an async void method has no task for a
-        /// caller to observe.
+        /// caller to observe. A failed or empty load offers to try again, and a call made while
+        /// another load is running is ignored.
         /// </summary>
         public async void StartApp()
         {
+            if (loading)
+                return;
+            loading = true;
             MainPage = new SplashScreen();
+            bool retry = false;
             try
             {
                 f = await Franchise.LoadFranchise();
-                // An empty store list ends startup with the alert shown over the splash screen.
+                // An empty store list shows the alert over the splash screen and offers a retry.
                 if (f.stores.Count == 0)
                 {
-                    await MainPage.DisplayAlert("Fehler", "Kein Inhalt gefunden", "Schließen");
-                    return;
-                }
-                if (f.stores.Count == 1)
+                    retry = await AskRetry("Kein Inhalt gefunden");
+                }
+                else if (f.stores.Count == 1)
                 {
                     var store = new Store(f.stores[0].city, f.stores[0].url);
                     await store.ParseJsonFiles();
@@ -102,8 +113,15 @@
             }
             catch (Exception e)
             {
-                await MainPage.DisplayAlert("Fehler", "App konnte nicht gestartet werden. Sind Sie offline? " + e.Message, "Schließen");
-            }
+                retry = await AskRetry("App konnte nicht gestartet werden. Sind Sie offline? " + e.Message);
+            }
+            finally
+            {
+                // Cleared before a retry so the next call is not ignored.
+                loading = false;
+            }
+            if (retry)
+                StartApp();
         }
 
         private async void Page_storeSelected(object sender, StoreSelectionEventArgs e)
@@ -112,12 +130,30 @@
             // instead.
             if (f != null)
             {
-                // storeIndex must be a valid index into f.stores.
-                var store = new Store(f.stores[e.storeIndex].city, f.stores[e.storeIndex].url);
-                await store.ParseJsonFiles();
-                mpss = new MainPageSingleStore(f, e.storeIndex, store);
-                mpss.goBack += GoBack;
-                MainPage = mpss;
+                if (loading)
+                    return;
+                loading = true;
+                bool retry = false;
+                try
+                {
+                    // storeIndex must be a valid index into f.stores.
+                    var store = new Store(f.stores[e.storeIndex].city, f.stores[e.storeIndex].url);
+                    await store.ParseJsonFiles();
+                    mpss = new MainPageSingleStore(f, e.storeIndex, store);
+                    mpss.goBack += GoBack;
+                    MainPage = mpss;
+                }
+                catch (Exception ex)
+                {
+                    // The selection page stays shown unless the user chooses to try again.
+                    retry = await AskRetry("Filiale konnte nicht geladen werden. Sind Sie offline? " + ex.Message);
+                }
+                finally
+                {
+                    loading = false;
+                }
+                if (retry)
+                    Page_storeSelected(sender, e);
             }
             else
             {
@@ -125,6 +161,14 @@
                 webviewPage.Navigate(e.url);
                 MainPage = webviewPage;
             }
+        }
+
+        /// <summary>
+        /// Shows an error over the current page and returns true if the user wants to try again.
+        /// </summary>
+        private Task<bool> AskRetry(string message)
+        {
+            return MainPage.DisplayAlert("Fehler", message, "Erneut versuchen", "Schließen");
         }
 
         public void GoBack(object sender, EventArgs e)
@@ -164,7 +208,14 @@
         public static async Task<Franchise> LoadFranchise()
         {
             string json = await DownloadHandler.DownloadJsonFile(Settings.FranchiseJsonUrl);
-            return JsonConvert.DeserializeObject<Franchise>(json);
+            // DownloadJsonFile reports every failure as an empty string; turn that into an
+            // exception so callers show a readable reason instead of a null reference.
+            if (string.IsNullOrWhiteSpace(json))
+                throw new Exception("Keine Verbindung zum Server.");
+            var franchise = JsonConvert.DeserializeObject<Franchise>(json);
+            if (franchise == null || franchise.stores == null)
+                throw new Exception("Ungültige Daten vom Server.");
+            return franchise;
         }
     }
 
